A client handler that throws while an incoming change is being processed does too much damage. In computeTransportDataEx and computeTransportData, an exception from a SingleEntryChanged or TableChanged handler escapes to the caller and skips everything after it. A throwing change evaluator is caught in only one of the two methods, with a trace giving just the message, followed by a misleading "no local subscription found" warning. One faulty handler should neither stop the others nor abort processing. Each failure should be traced with the callback kind, table, entry and full exception, without the false warning.

The two methods that turn an incoming change into client notifications both call code I do not control: the SingleEntryChanged and TableChanged handlers, and the changeEvaluator callbacks. What happens when that code throws depends on which of the three it is and which method is running. I want one rule for all of them.

In computeTransportDataEx the two events are invoked directly, with no guard, and the comment above the evaluator call says so: only the evaluator is guarded, and an exception from an event handler propagates to the caller. When that happens, the evaluator call further down is never reached, and neither are the assignments that put Changed and Deleted back to false. The comment on those assignments explains that they stop the same flags from being reported again, so skipping them leaves the interest in a state it is not meant to keep.

In computeTransportData there is no guard at all, not even around the evaluator. The same callback that is survivable through one method is fatal through the other. Nothing in the lines suggests that this difference is intended, and a subscriber has no way to know which method delivers its change.

There is a quieter problem inside the existing guard. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. If two evaluators are attached and the first fails, the try block catches the exception, but the second evaluator has already been lost. The events have the same weakness. A try block around the whole invocation therefore protects the caller but not the other subscribers, which is why I do not simply copy the existing pattern to the other call sites.

Instead I walk the invocation list and give every target its own try block. InvokeEntryChanged does this for both events, since they share the EntryChanged type, and InvokeChangeEvaluator does it for the evaluators. Order is preserved, because GetInvocationList returns targets in invocation order. The sender stays this, and all handlers of one event still receive the same DBChangeEventArgs object, so a well-behaved handler sees the same arguments as before.

The trace needs work too. Today it reads "Exception in calling callback changeEvaluator:" followed by the exception's Message, which drops the type and the stack and says neither which table nor which entry was being reported. A small shared method, TraceCallbackFailure, writes the callback kind, the table name, the entry ID and the exception itself. The stack trace in the exception normally points at the faulty handler, so I do not try to print the delegate's method name; the info text marks the evaluator as unmanaged, and reflecting over such a delegate inside a catch block is a risk I would rather not add.

The flag bNotificationSend also deserves care. At present it is set inside the try block after the evaluator returns, so a throwing evaluator does not set it. If nothing else has set it, the method ends with the warning that no local subscription was found, which is untrue: a subscription was found and its callback was called. I set the flag after the guarded invocation whether or not a callback failed. The final warning then means what it says, and the failure has its own warning. The two event branches already set the flag on the following line, and that line is now reached even when a handler throws.

Take a table notification in computeTransportDataEx where tableName is "Cards", FoundEntryID is 42 and Deleted is false, with two TableChanged handlers and one evaluator attached. The first handler throws an InvalidOperationException. Under the present lines the second handler is not called, the evaluator is not called, Changed is not reset and the exception leaves the method. Under the new lines a warning says "Exception in calling TableChanged for table Cards, entry 42" followed by the full exception, then the second handler runs, the evaluator runs, and Changed and Deleted end up false.

Now take a subscription to entry 7 of "Cards" with only an evaluator attached, which throws an exception with the message "boom". Today the trace holds "Exception in calling callback changeEvaluator:boom" and then "No change notification send because no local subscription found Cards,7". Afterwards it holds a single warning that names changeEvaluator, Cards and 7 and includes the exception, and the second line no longer appears.

Callers notice one difference in control flow: a handler's exception no longer comes out of these two methods. I think that is right for notification code. ChangeIntererstCollection calls computeTransportDataEx and then calls Clear on the temporary sub interest, so an escaping exception probably skips that cleanup as well as any changes still waiting. Whether anything upstream deliberately relies on seeing such an exception still has to be checked, but I consider it unlikely, because the evaluator's exceptions are already swallowed there.

I keep the scope to these two methods. CallbackFacade calls SendChangeEvaluatorEvent directly, and what it expects when a callback throws has to be checked before that path is altered, so it keeps its behaviour. I also catch only around the client call itself: building the event arguments and the SDateTime happens before the guarded loop, so a fault in our own preparation is not disguised as a subscriber's failure. The null checks in front of each invocation stay, which means the loops always start from an attached delegate.

A test should attach two handlers to each event and two evaluators, let the first of each throw, and assert that the second is called once with the expected values and that nothing escapes from either method. It should also check that Changed and Deleted are false afterwards. For computeTransportDataEx a further case with a single throwing evaluator should pin down that the failure is traced and the missing-subscription warning is not, while an interest with nothing attached still produces that warning.

@@ -133,10 +133,10 @@
                     if (mainInterest.SingleEntryChanged != null)
                     {
                         ClassTrace.TraceInfo("computeTransportDataEx", "SingleEntryChanged: {0} invoking delegate", mainInterest.tInterest.TableName);
-                        mainInterest.SingleEntryChanged(this, new DBChangeEventArgs(DBChangeEventArgs.ChangeTypeEnum.Entry,
+                        InvokeEntryChanged(mainInterest.SingleEntryChanged, "SingleEntryChanged", new DBChangeEventArgs(DBChangeEventArgs.ChangeTypeEnum.Entry,
                                     mainInterest.tInterest.EntryId, tInterest.NewerThan, tInterest.Deleted,
                                     tableName, mainInterest.tInterest.SubscriberID, mainInterest.tInterest.SubsrciberNum, mainInterest.tInterest.SubsrciberText,
-                                    subInterest != null));
+                                    subInterest != null), tableName, mainInterest.tInterest.EntryId);
                         bNotificationSend = true;
                     }
                 }
@@ -145,10 +145,10 @@
                     if (mainInterest.TableChanged != null)
                     {
                         ClassTrace.TraceInfo("computeTransportDataEx", "TableChanged: {0} invoking delegate", mainInterest.tInterest.TableName);
-                        mainInterest.TableChanged(this, new DBChangeEventArgs(DBChangeEventArgs.ChangeTypeEnum.Table,
+                        InvokeEntryChanged(mainInterest.TableChanged, "TableChanged", new DBChangeEventArgs(DBChangeEventArgs.ChangeTypeEnum.Table,
                                     tInterest.FoundEntryID, tInterest.NewerThan, tInterest.Deleted,
                                     tableName, mainInterest.tInterest.SubscriberID, mainInterest.tInterest.SubsrciberNum, mainInterest.tInterest.SubsrciberText,
-                                    subInterest != null));
+                                    subInterest != null), tableName, tInterest.FoundEntryID);
                         bNotificationSend = true;
                     }
                 }
@@ -166,19 +166,12 @@
                         foundEntryId = tInterest.FoundEntryID;
                     }
 
-                    // Only the evaluator is guarded; an exception from a SingleEntryChanged or
-                    // TableChanged handler propagates to the caller.
-                    try
-                    {
-                        ClassTrace.TraceInfo("computeTransportDataEx", "ChangeEvaluator (unmanaged): {0} invoking callback", mainInterest.tInterest.TableName);
-                        mainInterest.changeEvaluator(tableName, foundEntryId,
-                            tInterest.Deleted, new SDateTime(tInterest.NewerThan), mainInterest.tInterest.SubsrciberNum, mainInterest.tInterest.SubsrciberText);
-                        bNotificationSend = true;
-                    }
-                    catch (Exception changeEvaluatorEx)
-                    {
-                        ClassTrace.TraceWarning ("Exception in calling callback changeEvaluator:" + changeEvaluatorEx.Message);
-                    }
+                    ClassTrace.TraceInfo("computeTransportDataEx", "ChangeEvaluator (unmanaged): {0} invoking callback", mainInterest.tInterest.TableName);
+                    InvokeChangeEvaluator(mainInterest.changeEvaluator, tableName, foundEntryId,
+                        tInterest.Deleted, new SDateTime(tInterest.NewerThan), mainInterest.tInterest.SubsrciberNum, mainInterest.tInterest.SubsrciberText);
+                    // A callback that threw was still found and called; its failure is traced
+                    // separately.
+                    bNotificationSend = true;
                 }
                 // State is reset so the same flags are not reported again.
                 this.tInterest.Changed = false;
@@ -190,6 +183,51 @@
                 ClassTrace.TraceWarning("computeTransportDataEx", "No change notification send because no local subscription found {0},{1}", mainInterest.TInterest.TableName, mainInterest.TInterest.EntryId);
             }
         }
+
+        /// <summary>
+        /// Calls each handler of a change event on its own. An exception in one handler is traced and does not
+        /// keep the remaining handlers from being called.
+        /// </summary>
+        private void InvokeEntryChanged(EntryChanged handlers, string eventName, DBChangeEventArgs args, string tableName, int entryId)
+        {
+            foreach (Delegate del in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EntryChanged)del)(this, args);
+                }
+                catch (Exception handlerEx)
+                {
+                    TraceCallbackFailure(eventName, tableName, entryId, handlerEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each change evaluator on its own, with the same handling of exceptions as for the change events.
+        /// </summary>
+        private static void InvokeChangeEvaluator(DBChangeMessageEvaluator evaluators, string tableName, int entryId, bool deleted,
+            SDateTime newerThan, int subscriberNum, string subscriberText)
+        {
+            foreach (Delegate del in evaluators.GetInvocationList())
+            {
+                try
+                {
+                    ((DBChangeMessageEvaluator)del)(tableName, entryId, deleted, newerThan, subscriberNum, subscriberText);
+                }
+                catch (Exception changeEvaluatorEx)
+                {
+                    TraceCallbackFailure("changeEvaluator", tableName, entryId, changeEvaluatorEx);
+                }
+            }
+        }
+
+        private static void TraceCallbackFailure(string callbackName, string tableName, int entryId, Exception ex)
+        {
+            string failedCall = string.Format("{0} for table {1}, entry {2}", callbackName, tableName, entryId);
+            ClassTrace.TraceWarning("TraceCallbackFailure", "Exception in calling {0}: {1}", failedCall, ex);
+        }
+
         /// <summary>
         /// Returns whether any evaluator was attached, so callers can tell if the change was
         /// delivered.
@@ -265,10 +303,10 @@
                     //Single enty
                     if (mainInterest.SingleEntryChanged != null)
                     {
-                        mainInterest.SingleEntryChanged(this, new DBChangeEventArgs(DBChangeEventArgs.ChangeTypeEnum.Entry,
+                        InvokeEntryChanged(mainInterest.SingleEntryChanged, "SingleEntryChanged", new DBChangeEventArgs(DBChangeEventArgs.ChangeTypeEnum.Entry,
                                     mainInterest.tInterest.EntryId, tInterest.NewerThan, tInterest.Deleted,
                                     tInterest.TableName, mainInterest.tInterest.SubscriberID, mainInterest.tInterest.SubsrciberNum, mainInterest.tInterest.SubsrciberText,
-                                    this != mainInterest));
+                                    this != mainInterest), tInterest.TableName, mainInterest.tInterest.EntryId);
                     }
                 }
                 else
@@ -276,10 +314,10 @@
                     //whole table
                     if (mainInterest.TableChanged != null)
                     {
-                        mainInterest.TableChanged(this, new DBChangeEventArgs(DBChangeEventArgs.ChangeTypeEnum.Table,
+                        InvokeEntryChanged(mainInterest.TableChanged, "TableChanged", new DBChangeEventArgs(DBChangeEventArgs.ChangeTypeEnum.Table,
                                     tInterest.FoundEntryID, tInterest.NewerThan, tInterest.Deleted,
                                     tInterest.TableName, mainInterest.tInterest.SubscriberID, mainInterest.tInterest.SubsrciberNum, mainInterest.tInterest.SubsrciberText,
-                                    this != mainInterest));
+                                    this != mainInterest), tInterest.TableName, tInterest.FoundEntryID);
                     }
                 }
                 if (mainInterest.changeEvaluator != null)
@@ -297,7 +335,7 @@
                     {
                         foundEntryId = mainInterest.tInterest.EntryId;
                     }
-                    mainInterest.changeEvaluator(tableName, foundEntryId,
+                    InvokeChangeEvaluator(mainInterest.changeEvaluator, tableName, foundEntryId,
                         tInterest.Deleted, new SDateTime(tInterest.NewerThan), mainInterest.tInterest.SubsrciberNum, mainInterest.tInterest.SubsrciberText);
                 }
                 this.tInterest.Changed = false;
